The data vault settings class and the data vault connection parameters class each carry their own full copy of the logic that raises PropertyChanged: the null-name rejection, the protection against a handler being detached concurrently, and the call itself. Only one copy explains why it is written that way, so a later fix or clarification can easily reach one and miss the other. Keep these rules in a single place that both classes rely on. Subclasses and subscribers must notice nothing: same members, same event sender and arguments, same exception for a null property name.

Both classes declare a PropertyChanged event and a protected OnPropertyChanged(string propertyName), and the two method bodies are the same statement for statement. Each throws ArgumentNullException for a null name, copies the event delegate to a local, tests that local for null and invokes it with this and a new PropertyChangedEventArgs. The only difference is the commentary: the settings class explains the null rejection and the local copy, while the connection parameters class has the bare code. Someone reading the second version has no hint that the local variable is deliberate, and could "simplify" it into a direct test and call on the event.

The obvious remedy is a common base class holding the event and the method. I don't want that here. The connection parameters class carries the CmDataContract attribute and implements ICmExtensibleDataObject, so its place in the type hierarchy probably matters to the serializer, and some contract serializers refuse a base type that isn't marked as a contract. Even if this one tolerates it, inserting a type above a serialized class to save a few lines is a poor trade. It would also move the event's declaration to another type, which reflection-based code could notice.

What I want to share is behaviour, not state, so a small internal static helper is enough. Each class keeps its own event and its own protected OnPropertyChanged with the same signature, and the body becomes one call to DataVaultPropertyChangeNotifier.Raise with this, PropertyChanged and the property name. Chromeleon7DataVaultSettings, the concrete connection parameter classes and DataSource, which subscribes to the event, go on using exactly the members they use today. Keeping the helper internal avoids adding anything to the public surface.

The detail that needs care is thread safety. Today the local named handler guards against a subscriber being detached between the null test and the invocation. Passing PropertyChanged as an argument does the same job: the event field is read once, when the argument is evaluated, and the parameter holds that reference from then on. Delegates are immutable, so a removal on another thread replaces the field and leaves the parameter alone. I move the explanation next to the parameter, because a helper that took only the sender and went back to the event would lose that property.

Take OnPropertyChanged("UserLevel") on a connection parameters object with one subscriber. Now, the name passes the check, the local is non-null, and the subscriber receives the object as sender and arguments whose PropertyName is "UserLevel". Afterwards, Raise gets the same object, the same delegate and the same string, and the subscriber receives the same sender and the same PropertyName. With no subscriber, the delegate is null in both versions and the call returns quietly.

With OnPropertyChanged(null), the present code throws ArgumentNullException with ParamName "propertyName" whether or not anyone is subscribed. The helper makes that check before it looks at the handler, and its own parameter is also called propertyName, so the exception type and ParamName stay as they are. The event field is now read before the null check instead of after it, but reading a field has no side effect, so the order can't be observed. The one trace of the change is an extra frame at the top of the stack trace, which nobody should depend on.

The header comment should mention that the raising rules are shared, so a reader of either class knows where to look. For tests, I would run the same three cases through a small subclass of each class: a subscriber sees the right sender and name, no subscriber means no exception, and a null name throws with ParamName "propertyName" even when nobody is subscribed. The sender assertion matters most, since it is now passed explicitly and is the one thing a careless call could get wrong.

@@ -1,10 +1,27 @@
 /*
  * Defines settings and connection-parameter objects for a data vault, both raising PropertyChanged
- * when a property is set. DataVaultSettings holds no state, so cloning it just creates a new empty
+ * when a property is set. The rules for raising it are shared by both and kept in one internal
+ * helper. DataVaultSettings holds no state, so cloning it just creates a new empty
  * instance. DataVaultConnectionParameters stores only a user level. Subclasses supply the adapter
  * name and Clone, and can use the protected copy constructor to carry the user level over.
  */
 namespace Mivotor.Chromeleon.Data.Configuration {
+    // Raises PropertyChanged on behalf of the data vault configuration classes, so that the rules
+    // for doing so exist only once.
+    internal static class DataVaultPropertyChangeNotifier {
+        // The caller passes the current value of its PropertyChanged event. The handler parameter is
+        // therefore a snapshot: a handler removed on another thread between the null check and the
+        // call cannot cause a null invocation.
+        internal static void Raise(object sender, System.ComponentModel.PropertyChangedEventHandler handler, string propertyName) {
+            // A null name is rejected outright rather than passed on to listeners.
+            if (propertyName == null) {
+                throw new System.ArgumentNullException("propertyName");
+            }
+            if (handler != null) {
+                handler(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
     public class DataVaultSettings : System.ICloneable, System.ComponentModel.INotifyPropertyChanged {
         public DataVaultSettings() {
         }
@@ -13,16 +30,7 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
-            // A null name is rejected outright rather than passed on to listeners.
-            if (propertyName == null) {
-                throw new System.ArgumentNullException("propertyName");
-            }
-            // Copying the delegate to a local means a handler removed on another thread between
-            // the null check and the call cannot cause a null invocation.
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            DataVaultPropertyChangeNotifier.Raise(this, PropertyChanged, propertyName);
         }
     }
     [Mivotor.Common.Serialization.CmDataContract]
@@ -51,13 +59,7 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
-            if (propertyName == null) {
-                throw new System.ArgumentNullException("propertyName");
-            }
-            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            DataVaultPropertyChangeNotifier.Raise(this, PropertyChanged, propertyName);
         }
         Mivotor.Common.Serialization.CmExtensionDataObject Mivotor.Common.Serialization.ICmExtensibleDataObject.ExtensionData { get; set; }
     }
